A download that goes wrong spoils the file it was meant to produce. Data is written directly under the requested output path, so a dropped connection, an HTTP error or a Dispose in mid-transfer leaves a truncated or wrong file there, and any good earlier copy is lost. The output path should only ever change once a download has fully succeeded, and IsDone should mean the finished file is in place; failing to put it there should be reported as an error. Calling StartDownload during a transfer should abandon that transfer, and every start should begin with clean status.

The coroutine hands outputFile directly to DownloadHandlerFile before the request is sent. That handler opens its target and overwrites what is there, so the caller's file is already gone before anyone knows whether the server will answer. From then on, the name the caller asked for refers to whatever has arrived so far.

None of the ways a transfer can end badly repairs this. The error branch logs request.error, sets ErrorText and IsError, raises a last progress event and breaks, but leaves the file alone. Dispose stops the coroutine and leaves the file alone too. A later run of the program that checks only whether the file exists would take a fragment for a complete download.

Take an output of data.bin that already holds a good copy, and a server that announces 1048576 bytes and drops the connection after 300000. Today the last event carries 300000 and 1048576, IsError is true, and data.bin holds at most those 300000 bytes. With the new behaviour the event carries the same two numbers and IsError is still true, but data.bin is the old good copy and the fragment beside it is deleted.

An HTTP error is arguably worse, because the result can look whole. If the server answers 404 with a 512-byte page, the handler was attached before the status was known, so those 512 bytes end up as data.bin. The ProtocolError check flags the request but the page stays on disk. Afterwards the page only ever reaches data.bin.part, which is removed before the event is raised.

So I write to a neighbour of the target, outputFile plus ".part", and move it over the real name only after success. Keeping it in the same folder matters: StartDownload has already created that folder, and a rename within one folder does not copy the data. A system temp directory could sit on another volume, which would turn the last step into a long copy that can itself break halfway.

The smaller alternative is to keep writing to the final name and delete it in the error branch. That would remove fragments, but the previous good copy would still be destroyed when the request begins. DownloadHandlerFile also has a setting for removing its file on abort, but a 404 is a completed request rather than an aborted one, so I would not rely on it for that case.

The move has to wait until the handler has let go of the file, since on some platforms an open file cannot be renamed. That shapes the coroutine: inside the loop the two ending branches now only note the error text and the byte count and break, and everything that decides the outcome happens after the using block has disposed the request. The error check still comes before isDone, so a failed request cannot be taken for a finished one.

For the final step I use File.Replace when the target exists and File.Move otherwise. Deleting the old file and then moving would open a gap in which a failure loses both copies. Either call can fail, for instance when another process holds the target open, so IOException and UnauthorizedAccessException become the error text. The caller then sees IsError with the reason rather than an exception escaping from a coroutine, where the component would never report an ending at all.

Dispose needs more than stopping the coroutine. I do not want to depend on whether a stopped coroutine runs the cleanup of its using block, because the partial file can only be deleted reliably once the request is gone. Keeping the active request in a field lets one method stop the coroutine, abort and dispose the request and delete the fragment. If that deletion fails, it is logged and goes no further; a leftover .part file is overwritten by the next download to the same target.

StartDownload needs the same treatment. It currently records the new URL and path and raises IsStart, so a second call during a transfer lets two coroutines run side by side while the Coroutine field remembers only the later one. With a single request field, that would make the first one impossible to clean up. Abandoning comes before OutputFile is reassigned, because the old value is what names the fragment to delete. It comes after the folder is created, so a bad path that throws there does not kill a healthy transfer.

Clearing the status at the same point belongs to the same promise. If a component finishes one file and is started on another, IsDone would otherwise stay true from the first while the second is still arriving. FileSize, DownloadedSize, IsError and ErrorText are reset along with it, so nothing left from the earlier run can be read as describing the new one.

Listeners can call back into the component, and that creates a new hazard. The wrapper that owns this component subscribes to UpdateDownloadEvent and also calls Dispose, so disposing from inside a progress event is quite likely. Once Dispose really disposes the request, going round the loop again would read request.result on a dead object. After raising progress, the coroutine therefore compares its own request with the field and leaves if they differ. For the final event, the Coroutine field is cleared before the event instead of after it, and nothing touches the status afterwards, so a listener may start the next download from there.

There are limits I accept. A different file that happens to be named like the target plus .part would be overwritten, which seems a reasonable price for a conventional suffix. If the GameObject is destroyed without Dispose, a .part file can remain, though the requested path is still untouched. Fragments are not kept for resuming: that would need the server's cooperation and a check that the remote file has not changed, which is a separate feature.

Tests should use a local server and an output file with known content. A dropped connection, a 404 and a Dispose in mid-transfer should each leave that content as it was and no .part file behind, and a success should already show the new content when the event with IsDone true arrives. Further cases worth pinning down are a target that does not exist yet, an empty body, a target locked by another process, which must give IsError with a non-empty ErrorText, and Dispose or StartDownload called from within a progress event, which must raise no exception.

@@ -1,11 +1,13 @@
 /*
  * MonoBehaviour that streams an HTTP GET straight to a file through UnityWebRequest and
- * DownloadHandlerFile, reporting progress with UpdateDownloadEvent. StartDownload only records the
- * URL and output path and creates the target folder. The coroutine is launched by the next Update,
- * so nothing happens until the component's Update runs. Each frame the coroutine tries to learn
+ * DownloadHandlerFile, reporting progress with UpdateDownloadEvent. StartDownload creates the target
+ * folder, abandons a download still running, clears the status and records the URL and output path.
+ * The coroutine is launched by the next Update, so nothing is fetched until the component's Update
+ * runs. The data goes to a partial file beside the output file and takes its place only after the
+ * request has succeeded. Each frame the coroutine tries to learn
  * the total size from Content-Length, records the bytes received and raises progress. On an error
- * or on completion it sets IsError or IsDone, raises one last event and ends. Dispose stops the
- * coroutine and destroys the GameObject.
+ * or on completion it sets IsError or IsDone, raises one last event and ends. Dispose abandons a
+ * running download, deletes its partial file and destroys the GameObject.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         private string Url;
         private string OutputFile;
         private Coroutine Coroutine = null;
+        // The request being downloaded into OutputFile + PartialSuffix, or null when none is active.
+        private UnityWebRequest Request = null;
+        private const string PartialSuffix = ".part";
         
         public ulong FileSize { get; private set; }
         public ulong DownloadedSize { get; private set; }
@@ -57,11 +62,7 @@
 
         public void Dispose()
         {
-            if (this.Coroutine != null)
-            {
-                this.StopCoroutine(Coroutine);
-                this.Coroutine = null;
-            }
+            this.abandonDownload();
             if (this.Md5 != null)
             {
                 this.Md5.Dispose();
@@ -82,6 +83,14 @@
                 Directory.CreateDirectory(outputFilePath);
             }
             
+            // Must run before OutputFile changes, since OutputFile names the old partial file.
+            this.abandonDownload();
+            this.FileSize = 0;
+            this.DownloadedSize = 0;
+            this.IsDone = false;
+            this.IsError = false;
+            this.ErrorText = "";
+
             this.Url = url;
             this.OutputFile = outputFile;
             this.IsStart = true;
@@ -89,10 +98,15 @@
 
         IEnumerator downloadWithContentLength(string url, string outputFile, Action<ulong, ulong> progress)
         {
+            string partialFile = outputFile + PartialSuffix;
+            string error = null;
+            ulong downloaded = 0;
+
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
-                request.downloadHandler = new DownloadHandlerFile(outputFile);
+                request.downloadHandler = new DownloadHandlerFile(partialFile);
                 var async = request.SendWebRequest();
+                this.Request = request;
 
                 while (true)
                 {
@@ -102,24 +116,14 @@
                         || request.result == UnityWebRequest.Result.ConnectionError
                         || request.result == UnityWebRequest.Result.DataProcessingError)
                     {
-                        Debug.Log(request.error);
-                        this.ErrorText = request.error;
-                        this.IsError = true;
-                        this.IsDone = false;
-                        // FileSize can still be 0 here if no Content-Length header was seen.
-                        progress?.Invoke(request.downloadedBytes, this.FileSize);
-                        this.Coroutine = null;
+                        error = request.error;
+                        downloaded = request.downloadedBytes;
                         break;
                     }
 
                     if (async.isDone)
                     {
-                        Debug.Log("DONE!");
-                        this.ErrorText = "";
-                        this.IsError = false;
-                        this.IsDone = true;
-                        progress?.Invoke(request.downloadedBytes, this.FileSize);
-                        this.Coroutine = null;
+                        downloaded = request.downloadedBytes;
                         break;
                     }
 
@@ -142,7 +146,86 @@
 
                     this.DownloadedSize = request.downloadedBytes;
                     progress?.Invoke(request.downloadedBytes, this.FileSize);
+
+                    // A listener may have called Dispose or StartDownload, which dispose this
+                    // request, so it must not be read again.
+                    if (this.Request != request)
+                    {
+                        yield break;
+                    }
                 }
+            }
+
+            // The request is disposed by now, so the partial file is closed and can be moved.
+            this.Request = null;
+            if (error == null)
+            {
+                error = placeOutputFile(partialFile, outputFile);
+            }
+            if (error != null)
+            {
+                deletePartialFile(partialFile);
+            }
+
+            Debug.Log(error ?? "DONE!");
+            this.ErrorText = error ?? "";
+            this.IsError = error != null;
+            this.IsDone = error == null;
+            this.Coroutine = null;
+            // Raised last, so a listener may call StartDownload again from here.
+            // FileSize can still be 0 if no Content-Length header was seen.
+            progress?.Invoke(downloaded, this.FileSize);
+        }
+
+        private void abandonDownload()
+        {
+            if (this.Coroutine != null)
+            {
+                this.StopCoroutine(Coroutine);
+                this.Coroutine = null;
+            }
+            if (this.Request != null)
+            {
+                this.Request.Abort();
+                this.Request.Dispose();
+                this.Request = null;
+                deletePartialFile(this.OutputFile + PartialSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Moves the partial file over the output file. Returns null, or the error text on failure.
+        /// </summary>
+        private static string placeOutputFile(string partialFile, string outputFile)
+        {
+            try
+            {
+                if (File.Exists(outputFile))
+                {
+                    File.Replace(partialFile, outputFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, outputFile);
+                }
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return e.Message;
+            }
+        }
+
+        private static void deletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover is harmless: the next download to the same target overwrites it.
+                Debug.Log(e.Message);
             }
         }
 
